A contact can hold several properties of the same service, but asking it for a service only ever gives the first one. The others can be reached only by walking the whole property list and repeating the service test by hand, and nothing lets a user say which one should be used by default. A contact should hand out all its properties of a given service, in order, and let a caller make one of them the preferred one, so that the existing single lookup returns it. The new order shows in the contact's property list. Choosing a property the contact does not hold, or one of another service, is an argument error. Contacts nobody reorders behave as today.

GetProperty builds a Finder for the requested service and passes its PropertyWithSameKey test to Find on moProperties. Find stops at the first match, so a contact with two entries for one service answers with the earlier one and gives no hint that a second exists. The comment above the method says as much: it returns the first property, or null when none matches, and AddressBook's counts lean on that.

The only other way to the remaining entries is Properties, which returns the full list across all services. A caller who wants every entry of one service has to loop over it and restate the test that GetProperty already has. That knowledge belongs in the contact, because the contact owns the list and already decides what it means for a property to match a service.

The second half of the need is choice. Which entry GetProperty returns depends purely on list order, and that order is whatever the list passed to the constructor has at the time of the call. So the contact does have a default per service, but it is an accident of order. A caller could rearrange Properties by hand, but would have to get the index arithmetic right each time and could easily disturb the order for another service.

I take list order as the ranking and make it explicit. The obvious alternative is to store the preferred property per service in a separate field. I decide against it for two reasons. The class is marked Serializable, so a new field would change what a stored contact contains. A separate record could also disagree with the list, for instance after someone removes the preferred entry through Properties. With order as the only source there is nothing to keep in step, and GetProperty needs no new rule.

That gives two public methods. GetProperties takes a service and returns all matches through FindAll, in list order. SetPreferredProperty takes a service and a property and moves that property to the position of the first match for the service. I want both, and GetProperty too, to use exactly the same match, so the Finder construction goes into one private helper, pMatchService, which returns the predicate. GetProperty keeps its signature, including its oddly spelled parameter name, since a caller might pass that argument by name.

Take a contact whose list is a1, b1, a2, where the a entries belong to service S and b1 to service T. Today GetProperty for S returns a1, and a2 can be found only by going through Properties. With the new methods, GetProperties for S returns a list of a1 and a2, and GetProperty for S still returns a1 as long as nobody states a preference. For a service with no entry, GetProperties gives an empty list, while GetProperty goes on returning null.

Now the caller prefers a2 for S. The chosen index is 2 and the first match is at index 0, so a2 is taken out and put back at 0, which leaves a2, a1, b1. GetProperty for S now returns a2, and GetProperty for T still returns b1. I move the entry and do not swap it with the first match, because a swap in a list of a1, a2, a3 with a3 preferred would give a3, a2, a1 and reverse the other two for no reason. Moving gives a3, a1, a2. A move also keeps the relative order of all other entries, so no other service can get a different first property.

Bad arguments need a clear answer. If the property is not in the list, IndexOf gives -1 and I throw an ArgumentException. I check that first, so a null property also ends there, unless the list itself holds a null, and never reaches the Finder test. If the property is in the list but does not match the service, as with a2 and T above, I throw an ArgumentException as well. Doing nothing quietly would leave the caller believing a preference was set. Both checks come before the list is touched, so a rejected call leaves the order alone. Once the entry is known to match, FindIndex must find something at or before it, and if the two positions are equal the method returns without changing anything.

The sharing of the list deserves a plain word. The constructor casts its argument and does not copy it, so the contact and whoever passed the list hold the same object. Until now the comment there only had to warn that outside changes show up in Properties. With SetPreferredProperty the effect runs the other way too: the passed list is reordered. I extend that comment and do not introduce a copy, because a copy would cut off later changes that show through today. AddressBookBuilder constructs the contact from a list called properties and then sets the key, so it probably keeps no further interest in the list, but that still has to be checked.

For the same reason the two list members need to be told apart. Properties is the contact's own list, so changing its order while somebody enumerates it makes that enumeration fail. GetProperties returns a new list, so a caller can loop over the entries of a service and call SetPreferredProperty inside the loop. Adding to or removing from that result does not affect the contact. I state this on Properties, where a reader makes the choice.

The new methods sit on Contact and not on IContact. Extending the interface would force every other implementation to follow, and there are probably some. Group iterates its members as Contact, so code of that kind can use the new methods directly. Code that holds only an IContact would need a cast, which I accept for now.

The counts that the comment on GetProperty mentions should stay as they are, since they depend on a contact giving one property per service, and it still does. I keep that sentence and add that the preference decides which one comes first. It would be tempting to let the counts use the full list, but that would change totals nobody asked to change.

Tests should pin the a1, b1, a2 case: GetProperties for S before and after preferring a2, the exact order a2, a1, b1 in Properties, and an unchanged answer for T. A three-entry case should fix a3, a1, a2, so that a swap would fail. Further cases are preferring the entry that is already first, an empty result for an absent service, and both ArgumentException paths with the order compared afterwards. One last case should clear the list returned by GetProperties and check that the contact still has its entries.

@@ -2,7 +2,8 @@
  * Holds one address-book contact: its name, its key, its list of service properties and a type
  * object, plus an export index that drives IsExported and DisplayReference. The builder creates it
  * with name, properties and type, then sets the key. GetProperty looks up the first property of a
- * given service through Finder.
+ * given service through Finder, GetProperties looks up all of them, and SetPreferredProperty
+ * decides which one comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Specialized contact for FX type in the "private adressbook" situtaion
     /// </summary>
+    /// <remarks>
+    /// A contact may hold several properties of the same service. Their order in the list ranks
+    /// them: the first one is the preferred property of that service.
+    /// </remarks>
     [Serializable]
     public class Contact : IContact
     {
@@ -36,7 +41,8 @@
         {
             msName = name;
             // The list is cast, not copied. The argument must be a List<IContactProperty> or the
-            // cast throws, and later changes to that list show up in Properties.
+            // cast throws, and later changes to that list show up in Properties. The sharing works
+            // both ways: SetPreferredProperty reorders the very list that was passed in.
             moProperties = (List<IContactProperty>)properties;
             moType = t;
         }
@@ -51,12 +57,56 @@
             msKey = key;
         }
 
+        /// <summary>
+        /// Makes the given property the first one of its service, so that GetProperty returns it.
+        /// All other properties keep their order among themselves.
+        /// </summary>
+        /// <param name="serviceType">The service the property is preferred for.</param>
+        /// <param name="property">A property of this contact that belongs to the service.</param>
+        /// <exception cref="ArgumentException">
+        /// The property is not in this contact's list, or it belongs to another service.
+        /// </exception>
+        public void SetPreferredProperty(eServiceType serviceType, IContactProperty property)
+        {
+            int iChosen = moProperties.IndexOf(property);
+            if (iChosen < 0)
+                throw new ArgumentException("The property does not belong to this contact.", "property");
+
+            Predicate<IContactProperty> cMatch = pMatchService(serviceType);
+            if (!cMatch(moProperties[iChosen]))
+                throw new ArgumentException("The property does not belong to the given service.", "property");
+
+            // The chosen property matches, so the first match is at its position or before it.
+            int iFirst = moProperties.FindIndex(cMatch);
+            if (iFirst == iChosen)
+                return;
+
+            // Move, do not swap: a swap would change the order of the remaining properties.
+            IContactProperty cChosen = moProperties[iChosen];
+            moProperties.RemoveAt(iChosen);
+            moProperties.Insert(iFirst, cChosen);
+        }
+
         public override string ToString()
         {
             return Name;
         }
 
         #endregion Public methods
+
+        //------------------------------------------------------------------------------
+        #region Private methods
+
+        /// <summary>
+        /// The test for "belongs to this service", shared by all lookups of this class.
+        /// </summary>
+        private static Predicate<IContactProperty> pMatchService(eServiceType serviceType)
+        {
+            Finder cFinder = new Finder(serviceType);
+            return new Predicate<IContactProperty>(cFinder.PropertyWithSameKey);
+        }
+
+        #endregion Private methods
 
 
         //------------------------------------------------------------------------------
@@ -105,6 +155,11 @@
             get { return ExportManager.ByteToHex(ExportManager.BuildDisplayReference(mshIndex, ExportManager.eDisplayRefType.NM_CONTACT)); }
         }
 
+        /// <summary>
+        /// The properties of all services in ranking order. This is the contact's own list, not a
+        /// copy, so it must not be enumerated while SetPreferredProperty is called. GetProperties
+        /// returns a separate list for one service.
+        /// </summary>
         public virtual IList<IContactProperty> Properties
         {
             get { return moProperties; }
@@ -115,11 +170,20 @@
         /// <summary>
         /// Returns the first property whose ServiceType equals the argument, or null when none
         /// does. Because of this, AddressBook's counts add each contact at most once per service.
+        /// SetPreferredProperty chooses which property is the first one.
         /// </summary>
         public IContactProperty GetProperty(eServiceType seviceType)
         {
-            Finder cFinder = new Finder(seviceType);
-            return moProperties.Find(new Predicate<IContactProperty>(cFinder.PropertyWithSameKey));
+            return moProperties.Find(pMatchService(seviceType));
+        }
+
+        /// <summary>
+        /// Returns every property of the given service in ranking order, so the first entry is the
+        /// one GetProperty returns. The result is a new list, empty when no property matches.
+        /// </summary>
+        public IList<IContactProperty> GetProperties(eServiceType serviceType)
+        {
+            return moProperties.FindAll(pMatchService(serviceType));
         }
     }
 }
